Several checks in the monster tests can pass even when the action under test does nothing, because the state they look for might already hold beforehand. The mood tutorial flags after evolution, the hidden ears while the hat is worn, and the poke animator flags after taps are never checked before the action. After a restart, only a flag is checked, not that the hat is really worn again. The watch check after take-off accepts any earlier empty SyncItems call. Each check should prove that the action it follows caused what it sees.

The common fault is that a check looks only at a final state. A final state that was already true before the action gives no evidence about the action. I want each such check either tied to a baseline asserted beforehand, or limited to what happened after the action. I do not want to loosen anything. All the old assertions stay, and the new ones only make them mean what their comments say.

In the evolution test, the last assertion waits until PlayerPrefs holds 1 for both "moodtutorial00" and "moodtutorial01". The comment says they are stored after the evolution. Nothing checks that they were 0 before it. If a fresh game ever stored them at start, the test would still pass. Right after StartWithMonster and the counters, I assert that both keys read 0. Game.Fresh probably clears PlayerPrefs, so this baseline should hold. The closing wait then really shows the evolution storing them.

The worn-item test has three weak spots. First, it asserts that the avatar's "alf_mesh/ears" child is inactive while the hat is worn, but it never asserts that the ears were active before. If the amoeba avatar's ears started hidden for some unrelated reason, the "hidden while worn" claim would be vacuous. I add one assertion next to the existing check that the downloaded asset is still inactive: the ears are active before the hat is picked.

Second, after the avatar is transformed to MINI, the comment says "the hat is still worn and the new body's ears are hidden as well". Only the ears are checked. The wait condition `hat.instantiatedAsset != null` suggests the asset can be rebuilt around the swap, so a rebuilt but inactive hat, or one left under the destroyed amoeba, would slip through. I add the same two assertions used right after wearing: the hat is active, and its parent is the new InstantiatedAvatar's transform.

Third, after Game.Restart the test only asserts `isCurrentlyUsed` on the first inventory item. The comment above says "a new start wears it again". A flag restored from the device does not show that the hat appears on the avatar. The code already waits for `hat.instantiatedAsset != null` a few lines later, before taking the hat off. I widen that wait to require `activeSelf` too. Then I assert the parent is the avatar and the ears are hidden, just as before the restart. These checks sit before the take-off, so they describe the restarted, worn state.

The take-off check has a real stale-data hole. It waits for `AndroidJavaObject.Calls.LastOrDefault(c => c.method == "SyncItems")` to have "" as its first argument. Suppose a SyncItems call with "" was made during the restart, for instance before the inventory had loaded and nothing counted as worn. Suppose also that no later non-empty call came. Then the condition is true before `isCurrentlyUsed = false` is even set, and the test proves nothing about take-off. I snapshot `AndroidJavaObject.Calls.Count()` just before taking the hat off and apply `Skip(callsBefore)` before `LastOrDefault`. The LINQ `Count()` works whether Calls is a list or any other sequence, and System.Linq is already imported.

An example shows the difference. Suppose the restart produced calls [SyncItems(""), SyncItems("<hat>")] and take-off then produced nothing. The present condition finds the last SyncItems, "<hat>", and keeps waiting, which is fine. Now suppose instead the restart produced only [SyncItems("")] and take-off sent nothing. The present condition is true at once and the test passes wrongly. With the snapshot, callsBefore is 1 and Skip(1) yields an empty sequence. LastOrDefault is null, "".Equals(null) is false, and the wait times out as it should.

After take-off I also assert that the hat's asset is inactive again and the avatar's ears are active again. The bundle is a replacement for the ears mesh, and refreshing parts with the item not in use probably restores the original. Without these checks, a refresh that told the watch but left the hat on the body would pass. This mirrors the hidden-until-worn assertion at download time.

The tap test subscribes to GenericInteractionEvent and finally asserts that both the "Poke" and "PokeEye" animator bools are true. If either bool were already set by the returning player's start, the final check would not show that the taps set it. The raised list is fine because it starts empty after subscribing. I assert that neither bool is set right after subscribing, before any touch.

I considered a separate fixture or helper for these baselines, but each check is a one-liner next to the action it guards, in the style the file already uses. The header comment still describes the worn-item test accurately: download, wearing, evolution, saving and restart. The take-off was already part of the test. No names other tests or helpers rely on change. BundleServer, StartWithMonster and the Playing helper are untouched, and every existing assertion keeps its meaning and timeout. The exceptions are the post-restart wait, which now also requires the asset to be active within the same 5 s, and the take-off wait, which now looks only at calls made after the hat was taken off.

@@ -167,6 +167,10 @@
 	{
 		StartWithMonster();
 		int uiOff = 0, uiOn = 0;
+		// Neither mood tutorial flag is stored before the evolution, so the check at the end
+		// shows that the evolution stored them.
+		Assert.Equal(0, PlayerPrefs.GetInt("moodtutorial00"));
+		Assert.Equal(0, PlayerPrefs.GetInt("moodtutorial01"));
 		GlobalDispatcher.ui.global.disableUi += () => uiOff++;
 		GlobalDispatcher.ui.global.enableUi += () => uiOn++;
 		Avatar.StartCoroutine(Avatar.TransformAvatar(EvolutionController.MonsterModel.MINI));
@@ -208,6 +212,9 @@
 		Assert.True(Game.RunUntil(() => hat.instantiatedAsset != null, 5f));
 		// The downloaded asset exists but stays hidden until it is worn.
 		Assert.False(hat.instantiatedAsset.activeSelf);
+		// The avatar shows its own ears until something replaces them, so their hiding below is
+		// caused by the hat.
+		Assert.True(MonsterAvatarController.InstantiatedAvatar.transform.Find("alf_mesh/ears").gameObject.activeSelf);
 
 		// The customizer: the player picks the hat, then closes the customizer.
 		hat.isCurrentlyUsed = true;
@@ -222,6 +229,8 @@
 		Assert.True(Game.RunUntil(() => MonsterAvatarController.InstantiatedAvatar.name.StartsWith("mini") && hat.instantiatedAsset != null, 8f));
 		// After evolving to mini, the hat is still worn and the new body's ears are hidden as
 		// well.
+		Assert.True(hat.instantiatedAsset.activeSelf);
+		Assert.Same(MonsterAvatarController.InstantiatedAvatar.transform, hat.instantiatedAsset.transform.parent);
 		Assert.False(MonsterAvatarController.InstantiatedAvatar.transform.Find("alf_mesh/ears").gameObject.activeSelf);
 		// Closing the customizer saves the worn items, so within 3 s the Monsters row lists the
 		// hat's id in equippedAssets.
@@ -234,15 +243,25 @@
 		Assert.True(Game.RunUntil(() => GlobalDispatcher.parse.monsterInventory.Count == 1));
 		// The worn state comes back from the device after the restart.
 		Assert.True(GlobalDispatcher.parse.monsterInventory[0].isCurrentlyUsed);
-
-		// Taken off, the watch is told that nothing is worn.
 		hat = GlobalDispatcher.parse.monsterInventory[0];
-		Assert.True(Game.RunUntil(() => hat.instantiatedAsset != null, 5f));
+		// The flag alone does not show the hat: once downloaded again it hangs under the new
+		// avatar in place of the ears.
+		Assert.True(Game.RunUntil(() => hat.instantiatedAsset != null && hat.instantiatedAsset.activeSelf, 5f));
+		Assert.Same(MonsterAvatarController.InstantiatedAvatar.transform, hat.instantiatedAsset.transform.parent);
+		Assert.False(MonsterAvatarController.InstantiatedAvatar.transform.Find("alf_mesh/ears").gameObject.activeSelf);
+
+		// Taken off, the watch is told that nothing is worn. Calls made before this point are
+		// skipped, so an empty list sent earlier (before the inventory arrived) cannot pass the
+		// check.
+		int callsBefore = AndroidJavaObject.Calls.Count();
 		hat.isCurrentlyUsed = false;
 		GlobalDispatcher.monster.to.doRefreshParts();
 		// Nothing worn reaches the watch as an empty string, the first argument of a SyncItems
-		// call.
-		Assert.True(Game.RunUntil(() => "".Equals(AndroidJavaObject.Calls.LastOrDefault(c => c.method == "SyncItems")?.args[0]), 1f));
+		// call made after the hat was taken off.
+		Assert.True(Game.RunUntil(() => "".Equals(AndroidJavaObject.Calls.Skip(callsBefore).LastOrDefault(c => c.method == "SyncItems")?.args[0]), 1f));
+		// The hat is hidden again and the avatar's own ears are back.
+		Assert.False(hat.instantiatedAsset.activeSelf);
+		Assert.True(MonsterAvatarController.InstantiatedAvatar.transform.Find("alf_mesh/ears").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -271,6 +290,8 @@
 		Game.ReturningPlayer();
 		List<InteractionController.Interaction> raised = new List<InteractionController.Interaction>();
 		InteractionController.GenericInteractionEvent += raised.Add;
+		// Neither poke flag is set before the taps, so the check at the end shows what they did.
+		Assert.False(Anim.GetBool("Poke") || Anim.GetBool("PokeEye"));
 		foreach (string hitbox in new[] { "alf_mesh/body", "alf_mesh/eye" })
 		{
 			// Each touch lands on the screen point of a hitbox's world position.
